Add an option to SpectrumTextField that lets Escape undo the current visit to the field. Today Escape is only passed to the Formatter, so someone who overtypes a value gets no help from the field in returning to what was there when they arrived. With WillRevertWhenEscapePressed set to true, Escape should restore the text held when the field got focus, and the key should count as handled only if something was restored, so a surrounding dialog can still react to it otherwise. Read-only fields are left alone. The option is off by default, and existing fields behave as before.

The key-down handler does one thing at present: it hands sender and args to the Formatter, if there is one. Escape gets no special treatment, and a field without a Formatter ignores the key here altogether. The got-focus handler likewise ends by telling the Formatter that focus arrived and keeps no record of what the field held at that moment. So the field has nothing to go back to, and any host that wants Escape to cancel an edit has to build both halves in its own Formatter.

Both halves belong in the field, because it already sees both events. Remembering the text takes one string, and putting it back is a single assignment to Text. A Formatter could do the same, but then every Formatter would have to repeat it, and a field with none could never offer it. As far as I know, the slider sets itself as the Formatter of its text field and the combo box passes its own Formatter on, so that slot is already in use for other work.

I make this an option with a default of false. Escape may already mean something to an existing Formatter or to the page around the field, and switching on a restore for everyone would change what they get. A bool dependency property in the form the class already uses, with a public wrapper beside WillSelectAllWhenFocused, keeps it settable like the rest. It needs no property-changed callback: the handler reads the value when the key arrives, so turning it on in mid-edit works from the next press.

The moment of recording matters. If I stored the text before calling OnTextFieldGotFocus, a Formatter that rewrites the text on focus would leave me with the wrong version. Say the field shows "50 %" and the Formatter strips it to "50" for editing. Recording first would make Escape bring back "50 %" in the middle of an edit, and even an untouched field would look changed. Recording after the call stores "50", which is what the user actually starts from.

Take a field that holds "50" on focus, where the user types on until it reads "5012" and presses Escape. Under the present lines the Formatter receives the key, the handler itself leaves the text at "5012", and it does not touch Handled. With the option on, Text goes back to "50", Handled becomes true, and the Formatter is then called with the same args. With the option off, the second condition fails and the only effect is the Formatter call, as now.

A second Escape straight after that finds Text equal to the remembered "50". Nothing is restored and the handler leaves Handled alone, so a dialog or popup around the field can close on it unless the Formatter claims the key. That is why the restore reports whether it did anything. Marking every Escape as handled would trap keyboard users inside a field they have not even edited.

The restore runs before the Formatter is called, so the Formatter reads the restored text when it looks at the field, and it can tell from Handled that the key has been used. The existing comment says the forwarding handlers pass the args on unchanged and that a null Formatter drops the event. With the option on, neither holds fully for key-down, so that comment has to name the exception. Assigning Text also raises the usual text events, which lets a Formatter judge the restored value again; I therefore leave State alone.

Three cases should do nothing: a read-only field, where the user cannot have made the edit; a field that has never had focus, where the remembered text is still null; and text that already matches. Assigning Text tends to move the caret to the start, so I set the selection afterwards. If WillSelectAllWhenFocused is true the whole text is selected, otherwise the caret goes to the end. I read Text.Length after the assignment because a Formatter may have adjusted the value along the way.

The remembered text is replaced each time focus arrives. If someone types "120", moves to another field and comes back, Escape returns to "120" and not to the older value. I think that is right, since leaving a field is commonly where a value is accepted. A Formatter that accepts a value on Enter while focus stays put does not move the remembered text, so Escape would still go back past that point. That is a reason to leave the option off for such a field.

Tests should pin down the "50" to "5012" case with the option on and off, the second Escape leaving Handled false, the read-only field, a Formatter that rewrites text on focus, and the selection for both values of WillSelectAllWhenFocused. Setting the property from markup probably depends on the generated XAML type table being rebuilt, which still has to be checked. No existing member changes its name or signature, so code that uses the field today should compile as it does now.

@@ -65,7 +65,19 @@
         /// </summary>
         private SpectrumTooltip tooltip;
 
+        /// <summary>
+        /// The text the field held once focus had arrived and the Formatter had been told. Null
+        /// until the first focus.
+        /// </summary>
+        private string textAtFocus;
+
         // Dependency properties
+        /// <summary>
+        /// Indicates if Escape puts back the text the field held when it got focus.
+        /// </summary>
+        private static readonly DependencyProperty WillRevertWhenEscapePressedProperty = DependencyProperty.Register("WillRevertWhenEscapePressed",
+            typeof(bool), typeof(SpectrumTextField), new PropertyMetadata(false));
+
         /// <summary>
         /// Is the quiet view style effective.
         /// </summary>
@@ -187,6 +199,16 @@
         {
             get { return (bool)GetValue(WillSelectAllWhenFocusedProperty); }
             set { SetValue(WillSelectAllWhenFocusedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape restores the text the field held when it got focus.
+        /// Off by default; a read-only field is never restored.
+        /// </summary>
+        public bool WillRevertWhenEscapePressed
+        {
+            get { return (bool)GetValue(WillRevertWhenEscapePressedProperty); }
+            set { SetValue(WillRevertWhenEscapePressedProperty, value); }
         }
         #endregion
 
@@ -291,7 +313,8 @@
 
         /// <summary>
         /// Each forwarding handler passes sender and args on unchanged; a null Formatter drops the
-        /// event.
+        /// event. The one exception is key-down, which may first restore the text on Escape and
+        /// mark the key handled, with or without a Formatter.
         /// </summary>
         private void OnSpectrumTextFieldLoaded(object sender, RoutedEventArgs e)
         {
@@ -313,9 +336,40 @@
             Formatter?.OnKeyUp(sender, e);
         }
 
+        /// <summary>
+        /// The text is restored before the Formatter sees the key. Escape is marked handled only
+        /// when something was restored, so otherwise it can still reach a surrounding dialog.
+        /// </summary>
         private void OnSpectrumTextFieldKeyDown(object sender, KeyRoutedEventArgs e)
         {
+            if (e.Key == VirtualKey.Escape && WillRevertWhenEscapePressed && RevertToTextAtFocus())
+            {
+                e.Handled = true;
+            }
             Formatter?.OnKeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Puts back the text remembered at focus and places the selection again.
+        /// </summary>
+        /// <returns>True if the text was changed</returns>
+        private bool RevertToTextAtFocus()
+        {
+            if (IsReadOnly || textAtFocus == null || Text == textAtFocus)
+            {
+                return false;
+            }
+
+            Text = textAtFocus;
+            if (WillSelectAllWhenFocused)
+            {
+                SelectAll();
+            }
+            else
+            {
+                SelectionStart = Text.Length;
+            }
+            return true;
         }
 
         /// <summary>
@@ -373,6 +427,9 @@
                 placeholder.Foreground = ThemeResources.GetValue("SpectrumTextfieldDefaultStatesKeyFocusPlaceholderTextColor") as SolidColorBrush;
             }
             Formatter?.OnTextFieldGotFocus(sender, e);
+
+            // Taken last, because the Formatter may rewrite the text for editing.
+            textAtFocus = Text;
         }
 
         private void OnSpectrumThemeChanged(object sender, RoutedEventArgs e)
